Building the curve settings grid searches the full definition lists again for every setting. Each price curve setting walks the price curve definitions and then, for daily or monthly tenors, a manual curve list. Each FX setting walks the FX definitions. The work therefore grows with settings multiplied by definitions, and the matching rule is written out four separate times.

Make the matching cost grow with the sizes of the lists, not their product, and state the rule once. The resulting rows, their order, the manual input flags and the first-match choice for repeated ids must stay exactly as they are.

The provider joins settings to definitions, and it does so by brute force. For every price curve setting it calls FirstOrDefault over the price curve definitions, comparing each Id with the setting's PriceCurveDefinitionId. If that finds something, TryGetManualCurve runs a second FirstOrDefault over either the daily or the monthly manual definitions. The FX path repeats the pattern with FxCurveDefinitionId and the FX definitions.

A scan stops early only when it finds a match. A price curve with no manual input is an ordinary case, since the code treats it as simply leaving the flags unset, and for that curve the whole manual list is read before the answer comes back as false. A setting whose definition is missing also reads its entire list before being skipped. The misses are the most expensive lookups.

Take 200 price curve settings and 300 price curve definitions, with every setting pointing at an id that is not in the list. The present lines make 200 times 300, or 60,000, id comparisons to produce no rows. With the definitions indexed by id, the same input needs 300 id reads to fill the index and 200 keyed lookups, and it still produces no rows.

The second awkwardness is repetition. The Daily and Monthly branches of TryGetManualCurve are the same block twice, differing only in which list they search, and the rule that the first match wins is implied by four separate FirstOrDefault calls. I want one small type that owns that rule, so the price, manual and FX lookups cannot drift apart.

I considered turning each path into a LINQ GroupJoin, which also hashes the definitions and keeps the order of the settings. It suits the price and FX definitions, but the manual lookup depends on the tenor of a definition that has only just been matched, and it chooses between two lists of different generic types. A join would need both manual lists attached to every setting and one thrown away afterwards. An index with a find operation fits all four cases without changing the shape of the loops.

For the index I use a lookup and not a plain dictionary. Dictionary creation through ToDictionary throws when a key repeats, whereas the present code tolerates repeated ids and takes the earliest entry. ToLookup groups entries under their key in source order, so taking the first of a group gives the same definition the scan gives. It also returns an empty sequence for an unknown key, so a miss becomes null with no special handling.

A concrete case: the price curve definitions hold ids 5, 7 and 7 in that order, and a setting refers to 7. The present FirstOrDefault passes over 5 and returns the second entry. The index puts the second and third entries in the group for 7, and the first of that group is again the second entry. A setting that refers to 9 gets null both ways, and the existing null check skips it before any controller is created.

When the index is filled matters too. If all four were built up front, a null manual list would fail immediately even when no matched price curve has that tenor, and today such a list is never touched. I therefore fill each index on its first lookup. A list nobody needs is left unread, and a null list that is needed still fails with an ArgumentNullException from LINQ, as it does now. The one difference is that filling an index reads every entry, including those after the match, so a null element late in a list would surface where a scan might have stopped before it. I accept that, because a null definition has no meaning here and the present scan already fails on one whenever it reaches it.

The indexes must not outlive the call. CurveSettingsModule registers this provider as a singleton, so keeping them in fields would mean serving definitions from an earlier call, or working out when to refresh them. Creating them as locals in GenerateCurvePublisherViewModels avoids both problems: each call works from the lists it was handed, and nothing is shared between calls.

With the index in place, the manual lookup shrinks to choosing by tenor. I prefer a nullable int result to the bool with an out parameter, because the out form needs a placeholder of 0 that means nothing when the method returns false. With a nullable, Daily and Monthly each become a single expression, and any other tenor returns null. A manual definition whose own id happens to be 0 still counts as found, since the caller tests for a value and not for a non-zero number. That matches the present behaviour, where the bool decides.

For the caller in the price curve loop, the three effects stay together: the manual id goes into ManualCurveDefinitionId, HasManualInputCurve becomes true and ShowIsExternallySourced becomes true. For a setting with PriceCurveDefinitionId 12, a Monthly pricing tenor and a monthly manual definition with id 40 pointing at 12, both versions store 40 and set both flags. If the only manual definition for 12 sits in the daily list, both versions leave the flags alone, because the tenor chooses the list and there is no fallback to the other one.

The public method keeps its signature, so the registered interface is still satisfied and callers need no adjustment. Only private signatures take the indexes instead of the lists. The ids are declared as int in the index. The manual definition's Id already goes into an int, and the ids on the settings and other definitions are probably int as well; the compiler will confirm that. The Func type needs the System namespace imported.

Row order deserves care, because the FX rows are appended after the price curve rows and a grid makes any reordering obvious. The loops still walk the settings, not the definitions, so the settings keep driving the order and controllers are created in the same sequence. Two settings that refer to the same definition still give two rows, because a lookup does not consume the entry it returns.

Tests should pin the behaviour that an index could most easily break. I would cover repeated definition ids in the price, FX and manual lists with distinguishable entries, a setting without a definition between two that have one, and a manual curve present only under the other tenor. I would also call the provider twice with different definition lists and check that the second result reflects the second lists, and pass a null manual list of a tenor that no curve uses. Timing assertions would be fragile, so I would leave them out.

@@ -3,8 +3,10 @@
  * injected controller factory. Price curve rows come first. They are built from PriceCurveSetting
  * entries matched to their PriceCurveDefinition and are flagged when a manual input curve of the
  * matching tenor exists. FX rows follow, built from FxCurveSetting entries matched to
- * FxCurveDefinition. Settings with no matching definition produce no row.
+ * FxCurveDefinition. Settings with no matching definition produce no row. Definitions are found
+ * through id indexes that are created afresh for every Generate call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalrenor.DataContracts;
@@ -34,8 +36,16 @@
 			IList<FxCurveSetting> fxCurveSettings, IList<PriceCurveDefinition> priceCurveDefinitions, IList<ManualCurveDefinition<MonthlyTenor>> monthlyCurveDefinitions,
 			IList<ManualCurveDefinition<DailyTenor>> dailyCurveDefinitions, IList<FxCurveDefinition> fxCurveDefinitions, int fxCurveGroupId)
 		{
-			var viewModels = CreateCurvePublisherViewModels(priceCurveSettings, priceCurveDefinitions, monthlyCurveDefinitions, dailyCurveDefinitions).ToList();
-			var fxViewModels = CreateFxCurvePublisherViewModels(fxCurveSettings, fxCurveDefinitions, fxCurveGroupId);
+			// The indexes belong to this call only, so the next call always sees the lists it is given.
+			var priceCurves = new DefinitionIndex<PriceCurveDefinition>(priceCurveDefinitions, def => def.Id);
+			var fxCurves = new DefinitionIndex<FxCurveDefinition>(fxCurveDefinitions, def => def.Id);
+
+			// Manual curves are indexed by the price curve they feed, not by their own id.
+			var monthlyCurves = new DefinitionIndex<ManualCurveDefinition<MonthlyTenor>>(monthlyCurveDefinitions, def => def.PriceCurveDefinitionId);
+			var dailyCurves = new DefinitionIndex<ManualCurveDefinition<DailyTenor>>(dailyCurveDefinitions, def => def.PriceCurveDefinitionId);
+
+			var viewModels = CreateCurvePublisherViewModels(priceCurveSettings, priceCurves, monthlyCurves, dailyCurves).ToList();
+			var fxViewModels = CreateFxCurvePublisherViewModels(fxCurveSettings, fxCurves, fxCurveGroupId);
 
 			// FX rows are appended after all price curve rows.
 			viewModels.AddRange(fxViewModels);
@@ -44,8 +54,8 @@
 		}
 
 		private List<CurvePublisherViewModel> CreateCurvePublisherViewModels(IEnumerable<PriceCurveSetting> priceCurveSettings,
-			IList<PriceCurveDefinition> priceCurveDefinitions, IList<ManualCurveDefinition<MonthlyTenor>> monthlyCurveDefinitions,
-			IList<ManualCurveDefinition<DailyTenor>> dailyCurveDefinitions)
+			DefinitionIndex<PriceCurveDefinition> priceCurves, DefinitionIndex<ManualCurveDefinition<MonthlyTenor>> monthlyCurves,
+			DefinitionIndex<ManualCurveDefinition<DailyTenor>> dailyCurves)
 		{
 			var viewModels = new List<CurvePublisherViewModel>();
 
@@ -53,7 +63,7 @@
 			{
 				// Matched on definition id; the first match wins if ids repeat, and a setting
 				// without a definition is skipped.
-				var priceCurveDefinition = priceCurveDefinitions.FirstOrDefault(def => def.Id == priceCurveSetting.PriceCurveDefinitionId);
+				var priceCurveDefinition = priceCurves.Find(priceCurveSetting.PriceCurveDefinitionId);
 
 				if (priceCurveDefinition == null)
 				{
@@ -73,10 +83,12 @@
 
 				// When a manual curve is found, its id is stored and the row is flagged as having
 				// manual input and showing the externally sourced option.
-				if (TryGetManualCurve(priceCurveSetting, priceCurveDefinition.PricingTenor, monthlyCurveDefinitions,
-					dailyCurveDefinitions, out var curveId))
+				var manualCurveId = FindManualCurveId(priceCurveSetting.PriceCurveDefinitionId, priceCurveDefinition.PricingTenor,
+					monthlyCurves, dailyCurves);
+
+				if (manualCurveId.HasValue)
 				{
-					vmController.ViewModel.PublicationDetails().ManualCurveDefinitionId = curveId;
+					vmController.ViewModel.PublicationDetails().ManualCurveDefinitionId = manualCurveId.Value;
 					vmController.ViewModel.HasManualInputCurve = true;
 					vmController.ViewModel.ShowIsExternallySourced = true;
 				}
@@ -88,48 +100,26 @@
 		}
 
 		/// <summary>
-		/// The pricing tenor picks which list is searched, Daily or Monthly, for a manual
-		/// definition whose PriceCurveDefinitionId equals the setting's; any other tenor, or no
-		/// match, returns false with curveId left at 0.
+		/// The pricing tenor picks which index is searched, Daily or Monthly, for a manual
+		/// definition whose PriceCurveDefinitionId equals the given id; any other tenor, or no
+		/// match, returns null.
 		/// </summary>
-		private static bool TryGetManualCurve(PriceCurveSetting priceCurveSetting, TenorType tenorType, IList<ManualCurveDefinition<MonthlyTenor>> monthlyCurveDefinitions,
-			IList<ManualCurveDefinition<DailyTenor>> dailyCurveDefinitions, out int curveId)
+		private static int? FindManualCurveId(int priceCurveDefinitionId, TenorType tenorType,
+			DefinitionIndex<ManualCurveDefinition<MonthlyTenor>> monthlyCurves, DefinitionIndex<ManualCurveDefinition<DailyTenor>> dailyCurves)
 		{
-			curveId = 0;
-
 			switch (tenorType)
 			{
 				case TenorType.Daily:
-				{
-					var curveDef = dailyCurveDefinitions.FirstOrDefault(m => m.PriceCurveDefinitionId == priceCurveSetting.PriceCurveDefinitionId);
-
-					if (curveDef == null)
-					{
-						return false;
-					}
-
-					curveId = curveDef.Id;
-					return true;
-				}
+					return dailyCurves.Find(priceCurveDefinitionId)?.Id;
 				case TenorType.Monthly:
-				{
-					var curveDef = monthlyCurveDefinitions.FirstOrDefault(m => m.PriceCurveDefinitionId == priceCurveSetting.PriceCurveDefinitionId);
-
-					if (curveDef == null)
-					{
-						return false;
-					}
-
-					curveId = curveDef.Id;
-					return true;
-				}
+					return monthlyCurves.Find(priceCurveDefinitionId)?.Id;
+				default:
+					return null;
 			}
-
-			return false;
 		}
 
 		private List<CurvePublisherViewModel> CreateFxCurvePublisherViewModels(IEnumerable<FxCurveSetting> fxCurveSettings,
-			IList<FxCurveDefinition> fxCurveDefinitions, int fxCurveGroupId)
+			DefinitionIndex<FxCurveDefinition> fxCurves, int fxCurveGroupId)
 		{
 			var viewModels = new List<CurvePublisherViewModel>();
 			// Only the definition id of each FX setting is used.
@@ -137,7 +127,7 @@
 
 			foreach (var fxCurveId in fxCurveIds)
 			{
-				var fxCurveDefinition = fxCurveDefinitions.FirstOrDefault(def => def.Id == fxCurveId);
+				var fxCurveDefinition = fxCurves.Find(fxCurveId);
 
 				if (fxCurveDefinition == null)
 				{
@@ -160,5 +150,27 @@
 
 			return viewModels;
 		}
+
+		/// <summary>
+		/// Finds definitions by id without walking the whole list for every setting. The index is
+		/// filled on the first Find, so a list that no setting needs is never read.
+		/// </summary>
+		private sealed class DefinitionIndex<TDefinition> where TDefinition : class
+		{
+			private readonly Lazy<ILookup<int, TDefinition>> _definitionsById;
+
+			public DefinitionIndex(IList<TDefinition> definitions, Func<TDefinition, int> getId)
+			{
+				_definitionsById = new Lazy<ILookup<int, TDefinition>>(() => definitions.ToLookup(getId));
+			}
+
+			/// <summary>
+			/// Returns the first definition in list order with the given id, or null if there is none.
+			/// </summary>
+			public TDefinition Find(int id)
+			{
+				return _definitionsById.Value[id].FirstOrDefault();
+			}
+		}
 	}
 }
